The option selector gives no sign of what it did with a selection. An item chosen before the options are set is dropped without a word, an index beyond the end of the options is passed on unremarked, and a request to focus the selected item can quietly do nothing. From outside, these all look like a selector that ignores its binding. In debug builds, please have each selection change, and each focus request that finds no item, say in the debug output what happened and why, and which selector it concerns. Item contents should stay out of the output. Scrolling, command execution and release builds must stay as they are.

The selector has several ways of doing nothing, and all of them are silent. In the item branch, the scroll and the command sit behind a check that newValue is not null and that ItemsSource is set. If either fails, the callback simply ends. A page whose SelectedItem binding is applied before its ItemsSource binding therefore loses both the scroll and the command, and the developer sees only a selector that does not react.

The index branch has a different gap. Any index above -1 is queued to the main thread and handed to ScrollTo without a comparison against the number of options. What the collection view does with an index past the end is probably platform dependent, so I do not want to rely on it to tell anyone. This branch also returns without running the command. That is intended, but it surprises anyone who expects SelectedIndex and SelectedItem to behave alike.

ForceFocusSelectedItem has the same problem on a smaller scale. It tests SelectedItem only, so a caller who has set just SelectedIndex gets no centering. Reporting the SelectedIndex value along with the missing item makes that mistake easy to recognise: seeing an index of 3 next to "no SelectedItem" explains itself.

I want one line per outcome rather than only warnings. The usual question is why the command did not run or the list did not move, and a missing warning does not answer it, because the callback may never have been called. With a line for every change, silence itself means that the property did not change. The cost is some chatter, which is acceptable for a control whose selection changes at the pace of a person tapping.

For the channel I use Debug.WriteLine from System.Diagnostics, which needs only a using directive. The helpers carry Conditional("DEBUG"), so without that symbol the calls vanish along with the evaluation of their arguments. That matters because one helper searches ItemsSource with IndexOf, which can be linear and calls Equals on the items. Writing the checks inline in the callback would leave that work in release builds, so the lookup belongs inside a conditional method.

Timing matters for the index report. If I compare the index when the property changes, ItemsSource may still be null simply because its binding has not been applied, and the message would raise a false alarm. The scroll itself runs later, from the queued delegate, so the report goes in that delegate immediately before ScrollTo. It then describes the options that the scroll actually meets, and it reads them on the main thread. For items, the report also comes before the scroll and the command, so the line is already out if either of them throws.

Take ItemsSource with five entries and SelectedIndex set to 7. At present ScrollTo is queued with 7 and nothing is written. Afterwards ScrollTo still receives 7, but the output first says that it is scrolling to index 7 while ItemsSource.Count is 5. I deliberately do not block the call, since suppressing or clamping the scroll would change behaviour and this work is about visibility. An index of -1 still scrolls nothing and now says that it selects nothing.

Now take a string assigned to SelectedItem while ItemsSource is null. At present the condition fails and the callback ends. With the new lines it still neither scrolls nor runs the command, but the output says that an item of type String was ignored because ItemsSource is null. If the source is set but does not contain the string, ScrollTo and the command are both still called as now, and the message notes that the item was not found. When no Command is set, the same line says that too, instead of leaving the null-conditional call to swallow it.

Two details concern what gets printed. A page can hold more than one selector, so each line starts with the class name followed by the AutomationId, or by the element's Id when no AutomationId is set. For items I print the type name and position, never the result of ToString, because an option may carry data that does not belong in a log and its ToString is application code. The summary of ForceFocusSelectedItem says that it does nothing without an item, so that wording has to admit the debug line, and the header comment should mention the reporting as well.

A test built with DEBUG defined could attach a trace listener and pin the messages for an index past the end, an item with no source, an item missing from the source, and a focus request with only an index set. Alongside those, it should pin that the command still runs exactly once for an item with a source and never for an index. The index case needs a main-thread dispatcher that the test can drain, because the line appears only when the queued delegate runs.

@@ -2,12 +2,14 @@
  * A Xamarin.Forms view that holds a list of options, a command, a size flag and a selection given
  * either as an item or as an index. Both selection properties share one change callback, which
  * scrolls the view's collection to the new selection. An index scrolls on the main thread and
- * stops there, while an item scrolls at once and then runs the command.
+ * stops there, while an item scrolls at once and then runs the command. In debug builds every
+ * outcome, including a selection that is ignored, is written to the debug output.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Orders
@@ -69,13 +71,17 @@
 
         /// <summary>
         /// Centers the current item rather than just bringing it into view, and does nothing when
-        /// no item is selected.
+        /// no item is selected, apart from saying so in the debug output.
         /// </summary>
         public void ForceFocusSelectedItem()
         {
             if (SelectedItem != null)
             {
                 collection.ScrollTo(SelectedItem, null, ScrollToPosition.Center, true);
+            }
+            else
+            {
+                WriteDiagnostic($"focus ignored, because there is no SelectedItem (SelectedIndex is {SelectedIndex})");
             }
         }
 
@@ -91,13 +97,18 @@
                     if (index > -1)
                     {
                         // The scroll is queued on the UI thread, because an index can be set from
-                        // a binding on another thread.
+                        // a binding on another thread. The report is made there too, so that it
+                        // describes the items present when the scroll runs.
                         Device.BeginInvokeOnMainThread(() =>
-                                selector.collection.ScrollTo(index, -1, ScrollToPosition.MakeVisible, true));
+                        {
+                            selector.LogIndexScroll(index);
+                            selector.collection.ScrollTo(index, -1, ScrollToPosition.MakeVisible, true);
+                        });
 
                         return;
                     }
 
+                    selector.WriteDiagnostic($"index {index} selects nothing, so no scroll and no command");
                     return;
                 }
 
@@ -106,10 +117,58 @@
                 // stored.
                 if (newValue != null && selector.ItemsSource != null)
                 {
+                    selector.LogItemSelection(newValue);
                     selector.collection.ScrollTo(newValue, null, ScrollToPosition.MakeVisible, true);
                     selector.Command?.Execute(selector.SelectedItem);
                 }
+                else if (newValue != null)
+                {
+                    selector.WriteDiagnostic($"item of type {newValue.GetType().Name} ignored, because ItemsSource is null");
+                }
+                else
+                {
+                    selector.WriteDiagnostic("item cleared, so no scroll and no command");
+                }
             }
+        }
+
+        [Conditional("DEBUG")]
+        void LogIndexScroll(int index)
+        {
+            if (ItemsSource == null)
+            {
+                WriteDiagnostic($"scrolling to index {index}, but ItemsSource is null");
+            }
+            else if (index >= ItemsSource.Count)
+            {
+                WriteDiagnostic($"scrolling to index {index}, but ItemsSource.Count is {ItemsSource.Count}");
+            }
+            else
+            {
+                WriteDiagnostic($"scrolling to index {index}; an index does not run the command");
+            }
+        }
+
+        /// <summary>
+        /// Names the item by type and position only, because its text may hold data that does not
+        /// belong in a log.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogItemSelection(object item)
+        {
+            int position = ItemsSource.IndexOf(item);
+            string place = position > -1 ? $"at position {position}" : "not found in ItemsSource";
+            string command = Command == null ? "no command is set" : "running the command";
+
+            WriteDiagnostic($"scrolling to item of type {item.GetType().Name}, {place}; {command}");
+        }
+
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            // The id tells apart several selectors on one page.
+            string id = AutomationId ?? Id.ToString();
+            Debug.WriteLine($"{nameof(HorizontalOptionSelector)} [{id}]: {message}");
         }
     }
 }
